Plug-in metadata is lost as soon as a plug-in class derives from another plug-in class. The attribute is looked up only on the exact type. So a subclass that does not repeat the attribute reports its bare type name as its title and has no description, author or version. A subclass that declares its own attribute but sets only a title also loses the description, author and version its base class declares. Derived plug-ins should report the metadata of their nearest marked ancestor, and a value a class sets itself should still override the ancestor's value.

Today `GetPluginAttribute` calls `type.GetCustomAttributes(typeof(PluginAttribute), false)` on the type it is given. It returns the first element if there is one and null otherwise. The inline comment already admits the consequence: with `inherit` set to false, an attribute on a base class is invisible for a derived plug-in type. Every other static helper goes through `GetPluginAttribute`, so they all inherit the blind spot. `GetPluginTitle` falls back to `type.Name`. `GetPluginDescription`, `GetPluginAuthor` and `GetPluginVersion` return null.

There is a second, subtler gap. Suppose a subclass does declare `[Plugin("child")]` so it gets its own title, but sets nothing else. Its `Description`, `Author` and `Version` are null even when the base class it extends fills them in. The helpers only ever look at one attribute instance, so there is no way for a derived class to override only the title and keep the rest.

Two examples make the present behaviour concrete. Take a class `Base` marked `[Plugin("base", Description = "d", Version = "1.0")]` and an unmarked `Derived : Base`. Today `GetPluginTitle(typeof(Derived))` gives "Derived", and `GetPluginDescription` and `GetPluginVersion` give null. Now take `Child : Base` marked `[Plugin("child")]`. Today its title is "child", but its description and version are null.

The obvious one-word fix the code suggests is flipping `inherit` to true. `AttributeUsage` does not set `Inherited`, so it defaults to true, and with one attribute allowed per class the reflection call would hand back only the most derived attribute. That solves the unmarked-subclass case, but not the `Child` case. For `Child` it returns only the `[Plugin("child")]` instance, whose other properties are null. I need to see every attribute along the chain, nearest first, so each property can be resolved on its own.

So I walk the chain explicitly. A private helper starts at `type` and follows `BaseType` until it hits null. For each class it asks for the attribute with `inherit` false, so each class is examined on its own. It collects the instances into a list with the most derived one first. Using false per step keeps each entry tied to exactly the class that declared it; with true the same base attribute could be reported again for every class below it. Since the usage permits one attribute per class, taking element zero of each lookup loses nothing. A `List<PluginAttribute>` needs `System.Collections.Generic`, so that import comes along.

`GetPluginAttribute` becomes the head of that list, or null when the list is empty. For a type that carries the attribute itself, this is exactly the instance returned today. For an unmarked subclass it is now the nearest ancestor's instance instead of null. The title follows from that. The constructor rejects empty titles, so any attribute found has a usable `Title`, and `GetPluginTitle` keeps its shape: the nearest attribute's title, or `type.Name` only when no class in the chain is marked. Its comment needs rewording to say that.

For the other three properties I add a second private helper. It takes the type and a `Func<PluginAttribute, string>` selector, walks the same list and returns the first non-null value. `Func` lives in `System`, already imported, and the file already uses C# 3 auto-properties, so a lambda is in keeping. I deliberately test for null rather than null-or-empty. A subclass that sets `Description = ""` has said something explicit, namely that it wants no description, and that should win over its base class. Only a property that was never assigned falls through to the ancestor.

Under the new lines the two examples come out differently. `Derived` reports title "base", description "d" and version "1.0", and its author is null because nobody sets it. `Child` reports title "child", description "d" and version "1.0". So the subclass's own title wins and everything else is filled from `Base`. A class with an attribute and no marked ancestors gets exactly what it gets today, because the list holds its single attribute and each property either has a value or is null.

A real consequence is that two unmarked siblings deriving from one marked base now share that base's title. I think that is the honest reading of inheritance here. A subclass that wants its own name in the plug-in list gives itself its own attribute, which is one line and now no longer costs it the rest of the metadata. The alternative would keep falling back to the type name for unmarked subclasses while taking the other fields from the base. That would be an inconsistent mix and would still need the same chain walk.

Edge cases along the chain are mild. The walk ends at `System.Object`, whose lookup yields nothing, and then `BaseType` is null. A null `type` means the loop never runs, the list is empty and `GetPluginAttribute` still returns null, as before. Interfaces are not part of the `BaseType` chain, and attributes on them were never considered, so nothing changes there. `GetCustomAttributes` constructs fresh instances on each call, so returning a base class's attribute from `GetPluginAttribute` does not let a caller mutate metadata seen by another type.

Callers that pass a directly marked type see no difference. A test that loads a type marked with title "marked" and asks for its title still gets "marked", because that type's own attribute heads the list. The plug-in loader probably decides which types qualify by its own attribute check. I still have to check whether it already accepts unmarked subclasses. Either way the metadata helpers now answer sensibly for them, and nothing about which types get loaded changes in this class.

The comments in the touched places have to stop describing the old rule. The remark about `inherit` false hiding base attributes becomes a note about looking at each class separately. The comment on the title fallback and the one on null descriptions both need to mention the base classes. The summaries of the description, author and version helpers can stay as they are, since they still return those values.

Tests should pin down several things. An unmarked subclass of a marked base reports the base's title, description, author and version. A marked subclass that sets only a title keeps its own title but reports the base's other values. A subclass that sets a property to an empty string gets the empty string and not the base's value. In a three-level chain, a middle class's value beats the top's. A type with no marked ancestor still reports its type name and nulls.

@@ -1,6 +1,7 @@
 namespace DorteRa.Core
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// プラグインにつける属性の記述
@@ -62,21 +63,56 @@
 		/// <returns>PluginAttribute</returns>
 		public static PluginAttribute GetPluginAttribute(Type type)
 		{
+			// The attribute on the type itself wins; otherwise the nearest marked base class
+			// supplies it.
+			List<PluginAttribute> chain = GetPluginAttributeChain(type);
+
+			// なかったらnullを返す
+			return (chain.Count > 0) ? chain[0] : null;
+		}
+
+		/// <summary>
+		/// 型とその基底クラスについているPluginAttributeを近い順に取得する
+		/// </summary>
+		/// <param name="type">型</param>
+		/// <returns>PluginAttributeのリスト(派生クラス側が先頭)</returns>
+		private static List<PluginAttribute> GetPluginAttributeChain(Type type)
+		{
+			List<PluginAttribute> chain = new List<PluginAttribute>();
+
 			// 型がNULLじゃなかったらやる
-			if (type != null)
+			for (Type current = type; current != null; current = current.BaseType)
 			{
-				// With inherit false, an attribute on a base class is not found for a derived
-				// plug-in type.
-				object[] attributes = type.GetCustomAttributes(typeof(PluginAttribute), false);
-				for (int i = 0; i < attributes.Length; i++)
+				// inherit false so that each class in the chain is looked at on its own; the
+				// usage allows one per class, so there is at most one.
+				object[] attributes = current.GetCustomAttributes(typeof(PluginAttribute), false);
+				if (attributes.Length > 0)
 				{
-					// Only the first attribute is returned; the usage allows one per class, so
-					// there is at most one.
-					return (PluginAttribute)attributes[i];
+					chain.Add((PluginAttribute)attributes[0]);
 				}
 			}
 
-			// なかったらnullを返す
+			return chain;
+		}
+
+		/// <summary>
+		/// 型と基底クラスの属性のうち、最初に設定されている値を返す
+		/// </summary>
+		/// <param name="type">型</param>
+		/// <param name="selector">属性から値を取り出す処理</param>
+		/// <returns>最初に設定されている値、どこにもなければnull</returns>
+		private static string GetFirstPluginValue(Type type, Func<PluginAttribute, string> selector)
+		{
+			foreach (PluginAttribute att in GetPluginAttributeChain(type))
+			{
+				// A value set on a more derived class, even an empty one, overrides the base.
+				string value = selector(att);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
 			return null;
 		}
 
@@ -89,8 +125,8 @@
 		{
 			PluginAttribute att = PluginAttribute.GetPluginAttribute(type);
 
-            // Types without the attribute fall back to their type name, so a title is always
-            // produced.
+            // The nearest attribute on the type or its base classes gives the title; only when no
+            // class in the chain is marked does it fall back to the type name.
             return (att != null) ? att.Title : type.Name;
 		}
 
@@ -101,9 +137,9 @@
 		/// <returns>プラグインの説明</returns>
 		public static string GetPluginDescription(Type type)
 		{
-			PluginAttribute att = GetPluginAttribute(type);
-            // Null means either there is no attribute or its Description was never set.
-            return (att != null) ? att.Description : null;
+            // An unset Description is taken from the nearest base class that sets one; null means
+            // no class in the chain sets it.
+            return GetFirstPluginValue(type, att => att.Description);
 		}
 
 		/// <summary>
@@ -113,8 +149,7 @@
 		/// <returns>プラグインの製作者</returns>
 		public static string GetPluginAuthor(Type type)
 		{
-			PluginAttribute att = GetPluginAttribute(type);
-            return (att != null) ? att.Author : null;
+            return GetFirstPluginValue(type, att => att.Author);
 		}
 
 		/// <summary>
@@ -124,8 +159,7 @@
 		/// <returns>プラグインのバージョン</returns>
 		public static string GetPluginVersion(Type type)
 		{
-			PluginAttribute att = GetPluginAttribute(type);
-            return (att != null) ? att.Version : null;
+            return GetFirstPluginValue(type, att => att.Version);
 		}
 
 		#endregion
